Only one test survives a restart with each save format. It covers unlocks, the Police part count and lastVehicleUnlocked. Every other restart check uses the default Prefs format, and several kinds of saved state are never checked across a restart at all:

- part counts below an unlock threshold
- counts earned by a win
- the split that LockAllVehicles leaves between base vehicles and variants
- a full catalogue, as the part dispatcher sees it
- unlocks that a vehicle factory reads after a restart

A Json save that drops any of these would go unnoticed. Each restart case should run with both formats and confirm that a new start carries on where the last session stopped.

The file starts the game through a Start helper that takes a UserSaveFormat. Only PartsAndWinsUnlockVehiclesThatANewStartKeeps runs as a Theory over Prefs and Json. The one other test that restarts, UnlockingLockingAndAResetLeaveTheCatalogueConsistent, calls Start() with no argument, so its closing check only covers Prefs. The Factory and City helpers call Start() internally and take no format, so no scene-level test can run against a Json save.

The theory itself checks a narrow slice after its restart: PoliceBike unlocked, PoliceHelicopter locked, the FireTruck variants, and a Police count of 5. That count only shows that a category at its unlock threshold keeps its value.

Several things a save has to carry are never read back after a restart:

- A count below the threshold. Four Police parts must still read 4, and one more part must still unlock PoliceBike.
- Counts paid by a win at a given difficulty. The Fire 2 and CoastGuard 1 in AWinRewardsThePartsOfTheDifficultyItWasPlayedAt are only checked in the live session.
- The asymmetric state LockAllVehicles leaves behind: base vehicles locked, variants such as PoliceCar_a still unlocked.
- A full catalogue. It matters because at TutorialStage.ShowVehicleUnlocked the dispatcher refuses to place parts once AllPartsTaken holds.
- Unlocks that a factory built in a fresh session should honour.

I want the existing coverage sharpened, not rearranged. The cheapest and most faithful route is to thread the format through the helpers as an optional parameter that defaults to UserSaveFormat.Prefs. Every existing call keeps its meaning: Factory() and City(stage) still start with Prefs. The new tests can then pass the theory's format down.

I could instead add a second copy of each helper, or set User.instance.format after Start. The first duplicates the scene setup. The second is wrong, because User presumably loads during its own start-up, and changing the format afterwards would not change what was read.

Two existing tests become Theories: the win-reward test and the unlocking/reset test.

The win test gains a save, a restart and a second start with the same format. It then asserts the same two counts again. Today it ends after reading Fire 2 and CoastGuard 1 in the live session. Under the new lines it reads those same values in both the first and the second session, once per format.

The reset test only swaps Start() for Start(format) at its beginning and end. Its sequence of assertions stays as it is. The reset already has to reach the save, since the post-restart check sees PoliceTruck locked although it was unlocked and saved just before the click. That check now applies to Json as well.

The first new test, PartsBelowAnUnlockCarryOverARestart, pins the threshold case. It collects 4 Police parts, saves and restarts. It expects PoliceBike still locked and Category(VehicleType.Police).count at 4.

One more CollectVehiclePart(VehicleType.Police, 1) must then unlock PoliceBike. It must also set vehicles[1].reward and move current to PoliceHelicopter, the same transitions the existing theory checks within a single session. Together these show the partial count was resumed, not reset to zero or rounded up to the unlock.

The second new test, LockedBaseVehiclesAndUnlockedVariantsCarryOverARestart, unlocks everything, locks all base vehicles and saves. After a restart it expects PoliceTruck locked and PoliceCar_a unlocked. I deliberately do not assert on PoliceCar there. It is the starting vehicle, and whether a first-start default overrides a saved lock is not something the existing tests establish. PoliceTruck has no such special role and stays locked at a fresh start, so it is a clean witness.

For the factory I add FactoryBuildsVehiclesUnlockedBeforeARestart. It unlocks PoliceBike through the controller, saves, restarts, and builds the Plaza factory with the same format.

Today the only factory check of a later unlock, in FactoryFollowsUnlocksAndAnswersEmptyKindsWithNothing, happens within one session. There Factory() reuses the live catalogue. After a restart the catalogue must come from the save.

The expectation is concrete. CreateEachUnlockedVehicleOneTime(Vehicle.Type.Land) should name PoliceBike, PoliceCar, SedanCar and Taxi, sorted by Names. A fresh start gives only PoliceCar, SedanCar and Taxi, as FactoryCreatesUnlockedVehiclesTrainsAndTrailers asserts. CreateRandom(8, Vehicle.Type.Land) is capped by what is available, so it should return the same four. I leave out CreateGenericRandom, because whether PoliceBike counts as generic is not pinned anywhere here.

For the dispatcher I add DispatcherStaysIdleWhenARestartFindsEveryPartTaken. It uses City with the new format argument at TutorialStage.ShowVehicleUnlocked and fills every category from the second enum value, as the existing test does. It then saves and restarts, and calls City again at the same stage.

After the restart AllPartsTaken must already be true before any frame runs. After a frame, Parts() must be empty, and both Dispatch() and Dispatch(VehicleType.Police) must return false.

That is the same behaviour DispatcherPlacesNothingOnceEveryPartIsTaken shows within one session. Here the full state comes only from the save. City sets the tutorial stage again after Start, so the stage does not depend on whether it is saved.

Edge cases I keep in mind:

- Restarting must clear the scenes, so Parts() after the second City only sees new clones. The existing restart test relies on the host doing that, probably for all scene objects.
- The Factory and City helpers call Start and then load a second scene. Passing the format only to Start is enough, because the later scene only reads the controller.
- Default arguments keep the signatures source-compatible with every existing call in the file. These are private helpers anyway.

The header comment already says that Host.Restart followed by Start shows what the save kept. I extend it to say that restart tests run once per UserSaveFormat and why, so the convention is visible to whoever writes the next one. The helper summaries also mention the format they start with.

No existing assertion is loosened or dropped. The two converted tests keep every check and run twice. The rest are additions that read state back through the same public calls the file already uses.

@@ -4,7 +4,9 @@
  * VehicleFactory building vehicles from prefabs, VehiclePartDispatcher placing collectible parts
  * at spawns, and the garage zoom. Start loads a City scene holding the controller and User.
  * Factory and City call Start and then load their own scene, so they build on the catalogue's
- * current state. Host.Restart followed by Start shows what the save kept.
+ * current state. Host.Restart followed by Start shows what the save kept, and every test that
+ * restarts runs once with each UserSaveFormat, since the two formats are written and read by
+ * separate code and either can lose a piece of the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,10 @@
 		return prefab;
 	}
 
-	/// <summary>A scene with a VehicleFactory holding prefabs of some of the catalogue's vehicles.</summary>
-	private VehicleFactory Factory()
-	{
-		Start();
+	/// <summary>A scene with a VehicleFactory holding prefabs of some of the catalogue's vehicles, started with the given save format.</summary>
+	private VehicleFactory Factory(UserSaveFormat format = UserSaveFormat.Prefs)
+	{
+		Start(format);
 		LoadScene("Plaza", () =>
 		{
 			GameObject trailer = Prefab("CarTrailer");
@@ -113,10 +115,12 @@
 		Assert.Equal(5, Category(VehicleType.Police).count);
 	}
 
-	[Fact]
-	public void AWinRewardsThePartsOfTheDifficultyItWasPlayedAt()
-	{
-		VehiclePartController parts = Start();
+	[Theory]
+	[InlineData(UserSaveFormat.Prefs)]
+	[InlineData(UserSaveFormat.Json)]
+	public void AWinRewardsThePartsOfTheDifficultyItWasPlayedAt(UserSaveFormat format)
+	{
+		VehiclePartController parts = Start(format);
 		// The current job and difficulty set the reward. A Fire win at difficulty 1 gives 2 parts,
 		// while a CoastGuard win, which is not the current job, gives 1.
 		User.instance.CurrentJobType = JobType.Fire;
@@ -126,12 +130,21 @@
 
 		Assert.Equal(2, Category(VehicleType.Fire).count);
 		Assert.Equal(1, Category(VehicleType.CoastGuard).count);
-	}
-
-	[Fact]
-	public void UnlockingLockingAndAResetLeaveTheCatalogueConsistent()
-	{
-		VehiclePartController parts = Start();
+		User.instance.Save();
+
+		// The rewarded counts are what a new start reads back.
+		Host.Restart();
+		parts = Start(format);
+		Assert.Equal(2, Category(VehicleType.Fire).count);
+		Assert.Equal(1, Category(VehicleType.CoastGuard).count);
+	}
+
+	[Theory]
+	[InlineData(UserSaveFormat.Prefs)]
+	[InlineData(UserSaveFormat.Json)]
+	public void UnlockingLockingAndAResetLeaveTheCatalogueConsistent(UserSaveFormat format)
+	{
+		VehiclePartController parts = Start(format);
 		// Unlocking everything covers both base vehicles and variants such as PoliceCar_a.
 		parts.UnlockedAllVehicles();
 		Assert.True(parts.IsUnlocked("PoliceTruck"));
@@ -159,7 +172,46 @@
 		Assert.False(parts.IsUnlocked("PoliceCar_a"));
 		Assert.Equal(5, parts.GetVehicleParts("PoliceBike"));
 		Host.Restart();
-		Assert.False(Start().IsUnlocked("PoliceTruck"));
+		Assert.False(Start(format).IsUnlocked("PoliceTruck"));
+	}
+
+	[Theory]
+	[InlineData(UserSaveFormat.Prefs)]
+	[InlineData(UserSaveFormat.Json)]
+	public void PartsBelowAnUnlockCarryOverARestart(UserSaveFormat format)
+	{
+		// 4 of PoliceBike's 5 parts are saved without unlocking it.
+		VehiclePartController parts = Start(format);
+		parts.CollectVehiclePart(VehicleType.Police, 4);
+		User.instance.Save();
+
+		// A new start resumes at 4, so PoliceBike is still locked and one more part unlocks it.
+		Host.Restart();
+		parts = Start(format);
+		Assert.Equal(4, Category(VehicleType.Police).count);
+		Assert.False(parts.IsUnlocked("PoliceBike"));
+		parts.CollectVehiclePart(VehicleType.Police, 1);
+		Assert.True(parts.IsUnlocked("PoliceBike"));
+		Assert.True(Category(VehicleType.Police).vehicles[1].reward);
+		Assert.Equal("PoliceHelicopter", Category(VehicleType.Police).current);
+	}
+
+	[Theory]
+	[InlineData(UserSaveFormat.Prefs)]
+	[InlineData(UserSaveFormat.Json)]
+	public void LockedBaseVehiclesAndUnlockedVariantsCarryOverARestart(UserSaveFormat format)
+	{
+		// LockAllVehicles leaves the base vehicles locked and the variants unlocked.
+		VehiclePartController parts = Start(format);
+		parts.UnlockedAllVehicles();
+		parts.LockAllVehicles();
+		User.instance.Save();
+
+		// A new start keeps that split.
+		Host.Restart();
+		parts = Start(format);
+		Assert.False(parts.IsUnlocked("PoliceTruck"));
+		Assert.True(parts.IsUnlocked("PoliceCar_a"));
 	}
 
 	[Fact]
@@ -274,10 +326,27 @@
 		Assert.Equal(new[] { "PoliceCar" }, Names(VehicleFactory.instance.CreateRandom(Vehicle.Type.Land)));
 	}
 
+	[Theory]
+	[InlineData(UserSaveFormat.Prefs)]
+	[InlineData(UserSaveFormat.Json)]
+	public void FactoryBuildsVehiclesUnlockedBeforeARestart(UserSaveFormat format)
+	{
+		// PoliceBike is unlocked and saved in one session.
+		Start(format).UnlockVehicle("PoliceBike");
+		User.instance.Save();
+
+		// The factory of a new start builds it next to the land vehicles unlocked from the start,
+		// and the capped random call returns those four once each.
+		Host.Restart();
+		VehicleFactory factory = Factory(format);
+		Assert.Equal(new[] { "PoliceBike", "PoliceCar", "SedanCar", "Taxi" }, Names(factory.CreateEachUnlockedVehicleOneTime(Vehicle.Type.Land)));
+		Assert.Equal(new[] { "PoliceBike", "PoliceCar", "SedanCar", "Taxi" }, Names(factory.CreateRandom(8, Vehicle.Type.Land)));
+	}
+
 	/// <summary>The city with three part spawns a district has added, far apart, and the dispatcher's part prefabs.</summary>
-	private VehiclePartSpawn[] City(TutorialStage stage)
-	{
-		Start();
+	private VehiclePartSpawn[] City(TutorialStage stage, UserSaveFormat format = UserSaveFormat.Prefs)
+	{
+		Start(format);
 		User.instance.SetTutorialStage(stage);
 		VehiclePartSpawn[] spawns = null;
 		LoadScene("City", () =>
@@ -348,6 +417,31 @@
 		Assert.True(Object.FindObjectOfType<VehiclePartDispatcher>().Dispatch(VehicleType.Police));
 		// A dispatcher with no spawns or prefabs returns false.
 		Assert.False(new GameObject("Empty").AddComponent<VehiclePartDispatcher>().Dispatch(VehicleType.Police));
+	}
+
+	[Theory]
+	[InlineData(UserSaveFormat.Prefs)]
+	[InlineData(UserSaveFormat.Json)]
+	public void DispatcherStaysIdleWhenARestartFindsEveryPartTaken(UserSaveFormat format)
+	{
+		// Every category is filled and saved in one session.
+		City(TutorialStage.ShowVehicleUnlocked, format);
+		for (int i = 1; i < Enum.GetValues(typeof(VehicleType)).Length; i++)
+		{
+			VehiclePartController.instance.CollectVehiclePart((VehicleType)i, 10);
+		}
+		User.instance.Save();
+
+		// After a restart the catalogue is already full, so the city places no part and
+		// dispatching fails with or without a type.
+		Host.Restart();
+		City(TutorialStage.ShowVehicleUnlocked, format);
+		Assert.True(VehiclePartController.instance.AllPartsTaken);
+		Host.Frame();
+		Assert.Empty(Parts());
+		VehiclePartDispatcher dispatcher = Object.FindObjectOfType<VehiclePartDispatcher>();
+		Assert.False(dispatcher.Dispatch());
+		Assert.False(dispatcher.Dispatch(VehicleType.Police));
 	}
 
 	private static GameObject Menu(string name)
